The conversation list always comes from the per-user XML cache whenever that file exists and has entries. Nothing lets a caller ask for the list from the server again. If conversations change elsewhere, the panel keeps showing the old cache until someone deletes the file by hand. This covers new conversations, new last messages, pinning, muting, and pending counts.

I want a way to load the conversation list straight from the server, ignoring the cache, and to have the result replace the cached file. Calling the loader as the start form does today must behave exactly as it does now.

Today `Load()` builds the cache path, checks `fi.Exists`, and deserializes the XML into `list`. It only goes to `ConversationBiz` when that list has no entries, meaning the file is missing, empty, or deserialized to nothing. The server path is the only place where the XML gets rewritten in the background, and there `IsOneLoad` is set to true. So once a good cache exists, nothing a caller can do reaches the server. Server-side state that the cache mirrors, such as `IsTop`, `IsDisturb`, `backlogSum` and the last message text, can go stale indefinitely.

The smallest change that fits how `Load` is already structured is to let the caller skip the cache read. If the cache is not read, `list` stays the initial empty list. The existing `list.Count <= 0` branch then runs unchanged. It sets `IsOneLoad = true`, fetches from the server, serializes the new list over the same path in the background, and loads the local chat records. I do not need to duplicate any of the server path. It is enough to guard the cache read with the new condition.

I considered deleting the cache file and then calling `Load()`. That ties a refresh to file-system side effects. It also destroys the cache before we know the server call succeeds. With a skip flag, a failing server call lands in the existing catch, which logs and reports. The old file stays on disk untouched, because the serializer task is never started, so the next normal load still has it.

I also considered an optional parameter on the existing method. The start form calls `Left_load.Load()` with no arguments, so that would compile. But it changes the method's signature for anything already built against it. Keeping a parameterless `Load()` that forwards to `Load(false)` preserves that exactly, and it reads clearly. The new `Load(bool refreshFromServer)` carries the body. With `false`, every step is identical to today: the same path, the same `fi.Exists` check, the same fallback when the cache is empty, and the same `IsShowStartFrom = false` at the end.

Two comments become inaccurate and need mending. The header comment says `Load` first tries the XML cache. The comment above `list.Count <= 0` lists only an empty or bad file as the reason for falling through to the server. I will extend both to mention the requested refresh, and note that the server result replaces the cached file. The comment about `IsOneLoad` still holds: it is false only when the cache was actually read, and a refresh leaves it true.

Here is an example. Say the cache holds 5 conversations and the server now has 7. `Load()` returns the 5 cached entries with `IsOneLoad` false, both before and after this change. `Load(true)` never reads the file and returns 7 entries built by `GetTalkInfo(ApiConversation, ...)`, with `IsOneLoad` true. The background task then writes those 7 entries, so a later `Load()` returns 7 from the cache. Second example: no cache file exists. `Load()` and `Load(true)` behave identically, because `fi.Exists` is false either way.

Some edge cases. A refresh still calls `Main_Load.LoadChcheDataOnLocal()` and still reports start-form progress through `GetList`, exactly as a first load does. That is right when the refresh happens at startup. Whether it is harmless mid-session probably depends on `Main_Load` and still has to be checked by whoever adds such a caller. I am not changing it here, because that would alter the existing server path. If the server returns zero conversations on a refresh, the empty list is serialized over the cache. That matches what a first load already does with an empty server answer, and the next `Load()` simply falls through to the server again.

A test should pin down three things. First, with a populated cache file, `Load()` returns the cached entries and never touches `ConversationBiz`. Second, `Load(true)` with the same file returns the server entries, sets `IsOneLoad` to true, and afterwards the file contains the server entries. Third, when the server call throws during `Load(true)`, the existing cache file is left byte-for-byte intact and the returned list is empty.

@@ -1,8 +1,9 @@
 /*
  * Produces the conversation list shown in the session panel and relays message events to
- * subscribers. Load first tries the per-user XML cache. If that yields no entries, it asks
- * ConversationBiz for conversations, converts each to a TalkInfo, writes the XML in the background
- * and loads cached chat history. Each GetTalkInfo overload sets exactly one kind flag (Person,
+ * subscribers. Load first tries the per-user XML cache, unless the caller asks for a refresh from
+ * the server. If the cache is skipped or yields no entries, it asks ConversationBiz for
+ * conversations, converts each to a TalkInfo, writes the XML in the background (replacing any
+ * cached file) and loads cached chat history. Each GetTalkInfo overload sets exactly one kind flag (Person,
  * Group or Info) and attaches a placeholder or last message. SavaDataToXml writes to the same path
  * Load reads, so the two path expressions must stay identical.
  */
@@ -73,6 +74,16 @@
         /// <returns></returns>
         public static List<TalkInfo> Load()
         {
+            // Same as Load(false): the XML cache is used whenever it has entries.
+            return Load(false);
+        }
+        /// <summary>
+        /// 初始化 会话数据
+        /// </summary>
+        /// <param name="refreshFromServer">为 true 时忽略本地 xml 缓存,直接从服务器获取会话列表并覆盖缓存</param>
+        /// <returns></returns>
+        public static List<TalkInfo> Load(bool refreshFromServer)
+        {
             List<TalkInfo> list = new List<TalkInfo>();
             try
             {
@@ -81,16 +92,18 @@
                 var strXmlPath = Config.UserCachePath + Config.ApiLoginInfo.uid + "\\Xml\\Conversation\\";
                 var strXmlFileName = Config.ApiLoginInfo.uid + "_Conversation.xml";
                 FileInfo fi = new FileInfo(Path.Combine(strXmlPath, strXmlFileName));
-                if (fi.Exists)
+                // A requested refresh skips the cache entirely. The list then stays empty, and the
+                // server path below runs and overwrites the file.
+                if (fi.Exists && !refreshFromServer)
                 {
                     // IsOneLoad records which source filled the list: false here for the XML
                     // cache, true below for the server path.
                     GlobaVariable.IsOneLoad = false;
                     list = GetList(strXmlPath, strXmlFileName);
                 }
-                // An existing file that deserializes to zero entries also falls through to the
-                // server path.
-                if (list.Count <= 0)//如果本地xml文件不存在或者文件损坏,则从服务器上获取会话列表
+                // An existing file that deserializes to zero entries, or a cache skipped for a
+                // refresh, also falls through to the server path.
+                if (list.Count <= 0)//如果本地xml文件不存在、文件损坏或要求刷新,则从服务器上获取会话列表
                 {
                     GlobaVariable.IsOneLoad = true;
                     ConversationBiz cb = new ConversationBiz();
